For recognised systems, the OS description in crash reports is coarse. Two machines on different builds of the same release both read as, for example, "Windows 7 x64 SP1", so the build number is lost. Any service pack text Windows reports is also dropped. Only unrecognised systems ("Other") keep the build, because their string comes from the runtime. Please make the build number and the reported service pack text available on their own. Also offer a longer description that includes the build. The existing short version string must stay exactly as it is, because existing reports rely on it.

The static constructor calls GetVersionEx into an OSVERSIONINFOEX. It keeps whether the product type marks a server, the service pack numbers and, through DetermineOSType, the OS category, plus 64-bitness from Environment.Is64BitOperatingSystem. The structure also carries CSDVersion, the service pack text, and a build number, but the constructor discards both. VersionString then builds text like "Windows 7 x64 SP1" from Name, the x64 flag and the service pack numbers. Only when OSType is Other does it fall back to Environment.OSVersion.VersionString, and that string does include the build. The strange result is that an unrecognised system is described more precisely than a recognised one.

For a crash reporter, the build is often what separates two reports that would otherwise read the same. VersionString is probably already written into reports and compared over time, so I do not want to change its output. The cleaner route is to add data and a new string beside it. I will expose the build number and the service pack text as their own static properties. I will also add a detailed version string that is VersionString followed by the build.

I need to choose where the build number comes from. The native structure has BuildNumber. The header comment says major and minor already come from Environment.OSVersion, and the Other fallback uses Environment.OSVersion.VersionString, whose build part is Environment.OSVersion.Version.Build. Taking the build from Environment.OSVersion.Version.Build keeps the build shown for recognised systems consistent with the one inside the Other fallback. The service pack text only exists on the native side, so it comes from CSDVersion.

GetVersionEx's return value is ignored. If the call ever failed, CSDVersion could still be null after marshalling. So the constructor stores the text through a null-coalesce to String.Empty and trims it, and the property never hands out null. The new assignments sit after the service pack numbers and before the OSType line. They do not depend on DetermineOSType, and the existing comment about ordering stays true.

The detailed string needs care for Other. There VersionString already contains the runtime version string, build included, so appending "(build N)" would repeat it. In that case the detailed string simply returns VersionString. For recognised types it starts from VersionString and appends " (build N)". There is one further case: Windows can report service pack text while ServicePackMajorVersion is 0, for example for a pre-release update. VersionString ignores the text when the major number is 0, so the detailed form adds it inside the same parentheses after a comma. When there is a non-zero major number, the text would only repeat "SP1" in words, so I leave it out.

Here are two examples. A 64-bit Windows 7 with SP 1.0 and build 7601 gives "Windows 7 x64 SP1" from VersionString, both before and after the change. The new detailed string gives "Windows 7 x64 SP1 (build 7601)". A 32-bit Vista with no service pack but non-empty CSD text gives "Windows Vista" from VersionString. Its detailed string is "Windows Vista (build N, <that text>)", where N is its build number. An Other system returns the same text from both strings.

Beyond the new members, the header comment describes which properties turn the results into display text and which values come from where. It has to be updated to mention the detailed string, the build number's source and the service pack text. Name, VersionString, OSType and the existing properties keep their behaviour, so current callers see no difference.

A test should check four things. VersionString is unchanged for a recognised type. The detailed string equals VersionString plus " (build N)" when a service pack number is present. The detailed string is identical to VersionString for Other. ServicePackName is never null. The zero-major-with-text branch can only be reached on such a system, so it may need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Works out, once per process in the static constructor, which Windows edition is running, whether
  * it is a server and 64-bit, and its service pack level, using GetVersionEx, GetSystemMetrics and
- * Environment.OSVersion. The results are kept in static properties that Name and VersionString
- * turn into display text. Major and minor version come from Environment.OSVersion, while product
- * type, suite mask and service pack numbers come from the native structure.
+ * Environment.OSVersion. The results are kept in static properties that Name, VersionString and
+ * DetailedVersionString turn into display text. Major version, minor version and build number
+ * come from Environment.OSVersion, while product type, suite mask, service pack numbers and
+ * service pack text come from the native structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,8 @@
       Is64BitOS = Environment.Is64BitOperatingSystem;
       ServicePackMajorVersion = osVersionInfo.ServicePackMajor;
       ServicePackMinorVersion = osVersionInfo.ServicePackMinor;
+      ServicePackName = (osVersionInfo.CSDVersion ?? String.Empty).Trim();
+      BuildNumber = Environment.OSVersion.Version.Build;
 
       // Runs last because DetermineOSType reads IsServerOS and Is64BitOS, which the lines above
       // have already set.
@@ -155,6 +158,12 @@
     public static int ServicePackMajorVersion { get; private set; }
     [PublicAPI]
     public static int ServicePackMinorVersion { get; private set; }
+    /// the service pack text reported by Windows, e.g. "Service Pack 1", or empty if there is none
+    [PublicAPI]
+    public static string ServicePackName { get; private set; }
+    /// the build number of the current OS, e.g. 7601
+    [PublicAPI]
+    public static int BuildNumber { get; private set; }
 
     /// a string that identifies the current OS and includes Service Pack information if available
     [PublicAPI]
@@ -182,5 +191,27 @@
         return sb.ToString();
       }
     }
+
+    /// like VersionString, but also includes the build number, e.g. "Windows 7 x64 SP1 (build 7601)"
+    [PublicAPI]
+    public static string DetailedVersionString
+    {
+      get
+      {
+        // For unrecognised systems VersionString already holds the runtime's version string,
+        // which includes the build number.
+        if (OSType == OSType.Other)
+          return VersionString;
+
+        var sb = new System.Text.StringBuilder(VersionString);
+        sb.Append(" (build ").Append(BuildNumber);
+        // Service pack text without a service pack number is not shown by VersionString, so it is
+        // kept here instead.
+        if (ServicePackMajorVersion == 0 && ServicePackName.Length != 0)
+          sb.Append(", ").Append(ServicePackName);
+        sb.Append(')');
+        return sb.ToString();
+      }
+    }
   }
 }
